The aspect-based scaling helpers divide by the current screen height. When the screen reports a height of zero, as a minimized window can, they produce Infinity or NaN. makeMultiresObject then writes those values permanently into an object's scale and position. They should leave values at their reference size instead.

getVector3, makeMultiresObject, getMultiObjectX, getMultiObjectY and getMultiObjPosX all end their arithmetic with Screen.width/Screen.height. Every operand before that is already a float, so a height of zero raises no exception. It quietly yields +Infinity, or NaN when the width is zero too. getVector3 hands that back to the caller. makeMultiresObject is worse: it assigns the result to localScale and localPosition, so one call made while the window reports no height corrupts the transform. Nothing afterwards restores it.

I want to compute the aspect ratio in one place, with a defined fallback, rather than add a height check at each of the six expressions. A private helper, screenAspect, returns width over height as a float. It returns a reference aspect passed in by the caller when Screen.height is not positive. The fallback should mean "no change", and the two families of helpers use different references. getVector3 is laid out for 800x480, so it passes 800f/480f, and x*480/800 times that is x again. The 1024x768 helpers pass 1024f/768f, so their factor collapses to exactly 1. The comments that describe these factors need a sentence about the zero-height case so they stay true.

For normal screens the results do not change beyond float rounding from the new evaluation order. At 1280x720 a localScale.x of 2 still becomes 2 * 0.75 * 1.7778, about 2.667. A getVector3 x of 5 still becomes about 5.333. With a width of 1280 and a height of 0, makeMultiresObject today sets scale x to 1.5 * 1280 / 0 = +Infinity; afterwards it keeps 2. getVector3 turns 5 into +Infinity today and will return 5. With both sides zero the current code gives NaN, and the new code again gives the unchanged value. A width of zero with a positive height still gives a factor of 0. That is not a division fault, and I leave it alone.

Tests should pin down both fallbacks (800x480 and 1024x768 references) at zero height, and show that 1280x720 results match the old formulas. The getX and getY helpers divide only by constants, so they need nothing.

@@ -38,11 +38,22 @@
 		return (oldpercY / 100) * Screen.height;
 	}
 	
+	// Width over height of the current screen, or the given reference aspect while the screen
+	// reports no height (for example a minimized window), so callers never divide by zero.
+	private static float screenAspect(float referenceAspect)
+	{
+		if (Screen.height <= 0)
+		{
+			return referenceAspect;
+		}
+		return (float)Screen.width / Screen.height;
+	}
+	
 	public static Vector3 getVector3(Vector3 vect)
 	{
 		// Multiplies x by 0.6 times the aspect ratio, leaving it unchanged at 800x480 and scaling
-		// it by about 1.067 at 1280x720.
-		vect.x = (((vect.x * 480)/800) * Screen.width)/Screen.height;
+		// it by about 1.067 at 1280x720. With a zero screen height x is left unchanged.
+		vect.x = ((vect.x * 480)/800) * screenAspect(800f/480f);
 		
 		return vect;
 	}
@@ -52,11 +63,12 @@
 		float scaleX = obj.localScale.x;
 		
 		// The factor is 0.75 times width over height: 1 at 1024x768 and about 1.333 at 16:9.
-		// getMultiObjectY applies this same width-based factor to y.
-		float MultiPercentageWidth = ((scaleX *768)/1024) * Screen.width/Screen.height;
+		// getMultiObjectY applies this same width-based factor to y. With a zero screen height
+		// the factor is 1, so values keep their reference size.
+		float MultiPercentageWidth = ((scaleX *768)/1024) * screenAspect(1024f/768f);
 		obj.localScale = new Vector3(MultiPercentageWidth, obj.localScale.y,obj.localScale.z);	
 		
-		float objPosX = obj.localPosition.x * 768/1024 * Screen.width/Screen.height;
+		float objPosX = obj.localPosition.x * 768/1024 * screenAspect(1024f/768f);
 		obj.localPosition = new Vector3(objPosX,obj.localPosition.y,obj.localPosition.z);
 	}
 	
@@ -64,7 +76,7 @@
 	{
 		float scaleX = obj.localScale.x;
 		
-		float MultiPercentageWidth = ((scaleX *768)/1024) * Screen.width/Screen.height;
+		float MultiPercentageWidth = ((scaleX *768)/1024) * screenAspect(1024f/768f);
 		return MultiPercentageWidth;
 	}
 	
@@ -72,14 +84,14 @@
 	{
 		float scaleY = obj.localScale.y;
 		
-		float MultiPercentageHeight = ((scaleY *768)/1024) * Screen.width/Screen.height;
+		float MultiPercentageHeight = ((scaleY *768)/1024) * screenAspect(1024f/768f);
 		return MultiPercentageHeight;
 	}
 	
 	
 	public static float getMultiObjPosX(float x)
 	{
-		float objPosX = x * 768/1024 * Screen.width/Screen.height;
+		float objPosX = x * 768/1024 * screenAspect(1024f/768f);
 		
 		return objPosX;
 	}
